Level buttons only show a star badge when the saved star count is exactly 0, 1, 2 or 3. Any other value, such as a negative count or one above 3 left by a change in scoring, leaves the unlocked button with its number but no badge at all. That looks like missing data. We want an opt-in, per-button Inspector option that shows the nearest badge instead: 0 stars for counts below 0 and 3 stars for counts above 3. The option is off by default, so existing buttons and saves behave as they do today.

When the button belongs to Europa or Ganymede and the level is open, `DelayFunc` turns on the text object, writes `level + 1` into it, and then runs a chain of four equality checks against the saved star count. Each check turns on one of `stars0Obj` to `stars3Obj`. The comment above the Europa chain says it plainly: only counts 0 to 3 have a badge, and any other value shows none. The Ganymede branch repeats the same four checks word for word against `ganymedeLevelStars`.

The gap is the "shows none" case. A count outside 0 to 3 is not an error the button reports. It simply falls off the end of the `else if` chain, and the player sees a numbered button with an empty badge area. Saved data can plausibly hold such values, for example if a level's scoring once allowed a fourth star or a counter went negative. There is no way today to make the button degrade gracefully. The fix has to be opt-in, because the current "no badge" result is the documented behaviour. The menu tests also build these buttons and read back which badge is active, and they rely on it.

I add a public bool field, `clampStars`, next to the star object fields. It defaults to false, so nothing changes unless a designer ticks it in the Inspector. When it is set, the count is clamped into 0 to 3 before the badge is picked. Counts below 0 then show `stars0Obj`, and counts above 3 show `stars3Obj`.

Adding that clamp to both moon branches would mean writing the same extra logic twice inside two already identical chains. Instead, I move the badge selection into one private method, `ShowStars(int stars)`. It applies the clamp when the option is on and then runs the single 0/1/2/3 chain. The Europa branch calls it with `GameData.gD.europaLevelStars[level]`, and the Ganymede branch calls it with `GameData.gD.ganymedeLevelStars[level]`. That keeps the two moons in step, and any later badge rule only has to be written once. I considered adding two extra `else if` arms with the option to each existing chain. That avoids a new method, but it doubles the duplication the file already carries, so I prefer the helper.

The helper takes an `int`. The star arrays are compared against integer literals today and are almost certainly `int[]`, so passing an element straight through should compile. That still has to be checked against `GameData`. For the clamp I use `Mathf.Clamp(stars, 0, 3)` from UnityEngine, which the file already imports. The int overload keeps the value an int, so the equality checks that follow stay exact.

The order of operations inside `DelayFunc` does not change. The locked check still runs first, and the dev flag still overrides it. The text is still set before the badge. The call to the helper sits exactly where the chain used to be, so a locked button never reaches it. The index into the star array still happens in `DelayFunc`, so an out-of-range `level` fails in the same place as before. The level must still be in range for the chosen moon, as the header comment says. A moon string other than the two known ones still leaves the button untouched, because the helper is only called from the two moon branches.

Two examples with the option off, which is the default. For Europa level 2 with 3 stars, the text shows "3" and `stars3Obj` is active, both before and after the change. For Europa level 2 with 4 stars, the text shows "3" and no badge is active, again both before and after. With `clampStars` on, the second case now activates `stars3Obj`. A Ganymede level 0 saved with -1 stars shows "1" and `stars0Obj` instead of "1" with no badge.

The comments have to follow the code. The Europa comment about counts 0 to 3 moves onto the helper and gains a sentence about the option. The header comment gets a clause saying that out-of-range counts show no badge unless the option is set, in which case the nearest badge is used. The level 2 example stays in the helper's comment, because it is still true.

The test helper that builds these buttons never sets the new field, so every existing case sees the default of false and reads back the same "text*stars" string. New tests should pin down three things. A count of 4 with the option off still gives the number and no star. The same count with the option on gives the 3-star badge. A negative count with the option on gives the 0-star badge. It is also worth checking that a locked button with the option on still reads as locked, so the clamp never activates a badge on a disabled button.

The method is private and the field name is new, so no caller can break. Callers that assign `moon`, `level`, `lockedImg`, the text object and the four star objects keep working unchanged. The only behaviour a caller can notice is the new Inspector option, and only when someone turns it on.

@@ -1,7 +1,8 @@
 /*
  * Sets up one level-select button from GameData half a second after Start. For Europa or Ganymede
  * it either shows the locked sprite and disables the button, or shows the one-based level number
- * and the star badge for the saved star count. The unlock and star arrays are indexed by level, so
+ * and the star badge for the saved star count. Counts outside 0 to 3 show no badge unless
+ * clampStars is set, which shows the nearest badge instead. The unlock and star arrays are indexed by level, so
  * level must be in range for the chosen moon. Any other moon string leaves the button untouched.
  */
 using System.Collections;
@@ -20,6 +21,9 @@
     public GameObject stars1Obj;
     public GameObject stars2Obj;
     public GameObject stars3Obj;
+    // When set, a saved star count below 0 shows stars0Obj and one above 3 shows stars3Obj,
+    // instead of leaving the button with no badge. Off by default.
+    public bool clampStars;
 
     // Start is called before the first frame update
     void Start()
@@ -42,24 +46,7 @@
             textObj.SetActive(true);
             textObj.GetComponent<Text>().text = (level + 1).ToString();
 
-            // Only counts 0 to 3 have a badge, and any other value shows none. Level 2 with 3
-            // stars shows the text 3 and stars3Obj.
-            if (GameData.gD.europaLevelStars[level] == 0)
-            { 
-                stars0Obj.SetActive(true);
-            }
-            else if (GameData.gD.europaLevelStars[level] == 1)
-            { 
-                stars1Obj.SetActive(true);
-            }
-            else if(GameData.gD.europaLevelStars[level] == 2)
-            { 
-                stars2Obj.SetActive(true);
-            }
-            else if(GameData.gD.europaLevelStars[level] == 3)
-            {
-                stars3Obj.SetActive(true);
-            }
+            ShowStars(GameData.gD.europaLevelStars[level]);
         }
 
         if(moon == "Ganymede" && !GameData.gD.ganymedeLevelAvailable[level] && !GameData.gD.dev)
@@ -71,23 +58,36 @@
         {
             textObj.SetActive(true);
             textObj.GetComponent<Text>().text = (level + 1).ToString();
-            if (GameData.gD.ganymedeLevelStars[level] == 0)
-            {
-                stars0Obj.SetActive(true);
-            }
-            else if (GameData.gD.ganymedeLevelStars[level] == 1)
-            {
-                stars1Obj.SetActive(true);
-            }
-            else if (GameData.gD.ganymedeLevelStars[level] == 2)
-            {
-                stars2Obj.SetActive(true);
-            }
-            else if (GameData.gD.ganymedeLevelStars[level] == 3)
-            {
-                stars3Obj.SetActive(true);
-            }
+            ShowStars(GameData.gD.ganymedeLevelStars[level]);
         }
 
     }
+
+    // Only counts 0 to 3 have a badge, and any other value shows none unless clampStars is set,
+    // in which case counts below 0 show stars0Obj and counts above 3 show stars3Obj. Level 2
+    // with 3 stars shows the text 3 and stars3Obj.
+    void ShowStars(int stars)
+    {
+        if (clampStars)
+        {
+            stars = Mathf.Clamp(stars, 0, 3);
+        }
+
+        if (stars == 0)
+        {
+            stars0Obj.SetActive(true);
+        }
+        else if (stars == 1)
+        {
+            stars1Obj.SetActive(true);
+        }
+        else if (stars == 2)
+        {
+            stars2Obj.SetActive(true);
+        }
+        else if (stars == 3)
+        {
+            stars3Obj.SetActive(true);
+        }
+    }
 }
